Component supports property change notification, but assigning its own values (state, codepoint, state table, position, enabled flag and so on) tells bound views nothing, so they keep showing old data. Replacing or clearing its parameter also leaves it listening to the previous one. A real change to any plain value should be announced, along with the readings that depend on it. A component should follow only the parameter it holds. Copying another component's configuration should announce each affected property once, after everything has been copied. The display, binder and owner links can stay silent.

Component already offers PropertyChanged, yet almost nothing that alters a component raises it. X, Y, AssocX, AssocY, StaticCodepoint, Enabled, Necessary, IsButton, IsMapped, Description and ObjectIndex are plain auto-properties, and the State setter only stores into m_State. The comment on the CurrentCodepoint setter even says that it raises no PropertyChanged. The comment on NotifyAllProperties says that bindings to X, Y, State or CurrentCodepoint are not refreshed by parameter changes, so for those properties no refresh comes from either direction.

A mimic element is mostly its position and its current codepoint, so these are the values a bound view cares about. Take a component with states {10,20,30} and State 0, where something assigns CurrentCodepoint = 30. Under the present lines the loop finds index 2, stores it in m_State and returns in silence, and a view bound to CurrentCodepoint goes on drawing 10. Under the new lines the loop assigns through State, which announces State and then CurrentCodepoint, and the view reads 30.

The Parameter setter has a related fault. It stores the new value first and calls CleanUpParameter afterwards, so the detaching acts on the parameter that has just arrived. If parameter A is held and B is assigned, A keeps its two handlers, and every later change of A still makes this component announce itself. Assigning null skips the block altogether and leaves A attached as well. Once notifications are meant to be trusted, ones caused by a parameter the component no longer holds belong to the same problem.

I fix that by detaching while the old parameter is still held, then storing, then attaching. I don't return early when the same parameter is assigned again. CleanUpParameter is public, and a caller that has used it may assign the same parameter to listen again, which works today and has to keep working. Only the announcement depends on whether the reference changed. CleanUpParameter is virtual, so an override now sees the outgoing parameter, and it isn't called when none was held. MimicButton and SingleCharacter derive from Component, so any override there still has to be checked against this order.

For the plain values I want one small helper that stores and then announces if the value differs. It always stores, even when the two values compare equal, so the setters keep their present storing behaviour. Announcing every assignment would be simpler, but it would make views refresh for nothing. Writing the comparison out in each setter would repeat the same few lines about ten times.

The dependent readings need more care than the helper can give. StaticCodepoint decides both IsStatic and CurrentCodepoint. Going from 0 to 65 announces StaticCodepoint, IsStatic and CurrentCodepoint, while going from 65 to 66 leaves IsStatic out because the component was static before and still is. A State change on a static component announces State alone, since its codepoint doesn't come from the table.

The obvious way to decide whether CurrentCodepoint moved is to read it before and after, and I avoid that. Its getter logs a warning when the state index lies outside the table, so a comparison would write log lines merely because someone set a property. I announce from what changed instead. The cost is an occasional announcement where two states share a codepoint, which is harmless. When no table is assigned and the component isn't static, I hold the codepoint announcement back, because a listener could not read the value. Assigning States later announces it.

States is the one value announced on every assignment. The component keeps the caller's array by reference, so a caller can alter an element and assign the same array again. A comparison would call that no change, although the displayed codepoint may well be different. An in-place change without a new assignment remains silent, because the component has no way to notice it.

IsRecreated is true only while ObjectIndex is still -1, so both setters can move it. I compare its effective value around the store. With the flag set and ObjectIndex going from -1 to 4, both ObjectIndex and IsRecreated are announced. Setting the flag to true when ObjectIndex is already 4 changes nothing a reader could see, so nothing is raised.

CopyDataConfiguration needs its own treatment. It assigns six members in sequence, and with announcing setters a listener would run halfway through, seeing the new parameter beside the old Enabled and the old codepoint. I therefore hold notifications back during the copy, keep each name once, and raise them when the last assignment is done. If the source holds a different parameter, has Enabled true where this one has false, and shows 30 against the table above, listeners get Parameter, ValueDiffers, IsEnabled, Enabled, State and CurrentCodepoint, each once and all describing the finished component.

The release sits in a finally block, so an exception during the copy still goes to the caller, and the properties that did change by then are announced rather than stuck. The hold is a counter, so a nested one would release only at the outermost end. Parameter events probably arrive from a communication thread at times, so the counter and the list of names share a lock. The handlers themselves run outside it, which keeps a slow or re-entrant listener from blocking another thread.

Announcing Parameter also concerns ValueDiffers and IsEnabled, since both read through the held parameter. I raise those two only when there is one, because reading either without a parameter fails. After the parameter is cleared, a view hears that Parameter changed but may keep its last picture of the other two. Making those getters tolerate a missing parameter would be a separate change of behaviour, and I leave it alone.

Callers that only assign and read see the same values as before. MimicObject builds components through the copying constructor, where nobody can have subscribed yet, so the setters there reach no listener. What subscribers notice is more events, including Enabled at the moment it is assigned. A derived class that writes the protected m_State directly still bypasses the announcement, and that is worth a look later. MimicDisplay, Binder and OwnerObject stay silent because they are links to collaborators rather than displayed values.

Tests should record the names raised. They should pin that CurrentCodepoint = 30 raises State and CurrentCodepoint once each, and that repeating it raises nothing. An unknown 99 from State 2 should fall back to State 0 and announce it, while 99 from State 0 should stay silent. After A is replaced by B, a change of A must raise nothing and a change of B must still be heard, and the same parameter assigned twice must not double the handler. For the copy, a listener should find Enabled and CurrentCodepoint already at their final values on the first event it receives.

@@ -8,6 +8,7 @@
  */
 using VelraBex.Infrastructure.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,12 +31,37 @@
         protected int[] m_States;
         protected MimicObject m_OwnerObject;
         private bool _isRecreated = false;
+        private int m_ObjectIndex = -1;
+        private bool m_IsButton;
+        private bool m_Enabled;
+        private bool m_Necessary;
+        private bool m_IsMapped;
+        private string m_Description;
+        private int m_X;
+        private int m_Y;
+        private int m_AssocX;
+        private int m_AssocY;
+        private int m_StaticCodepoint;
+
+        // While m_NotifyDeferrals is above 0, announced names are collected here instead of being
+        // raised. The list also serves as the lock for both fields.
+        private readonly List<string> m_PendingNotifications = new List<string>();
+        private int m_NotifyDeferrals = 0;
 
         #region properties
         /// <summary>
         /// Starts at -1, and IsRecreated can report true only while it is still -1.
         /// </summary>
-        public int ObjectIndex { get; set; } = -1;
+        public int ObjectIndex
+        {
+            get => m_ObjectIndex;
+            set
+            {
+                bool wasRecreated = IsRecreated;
+                if (SetValue(ref m_ObjectIndex, value) && IsRecreated != wasRecreated)
+                    NotifyPropertyChanged(nameof(IsRecreated));
+            }
+        }
 
         public Component()
         {
@@ -105,20 +131,41 @@
 
             set
             {
+                bool changed = !ReferenceEquals(m_Parameter, value);
+
+                // Detach while the previous parameter is still held, so that it can no longer
+                // call this component. This also keeps a parameter that is assigned again from
+                // calling the handler twice.
+                if (m_Parameter != null)
+                    CleanUpParameter();
+
                 m_Parameter = value;
                 if (m_Parameter != null)
                 {
-                    // Detaching before attaching keeps a parameter that is assigned again from
-                    // calling this component's handler twice.
-                    CleanUpParameter();
-
                     m_Parameter.OnDeviceValueChanged += Parameter_OnValueChanged;
                     m_Parameter.OnUserValueChanged += Parameter_OnValueChanged;
                 }
-            }
-        }
-
-        public bool IsButton { get; set; }
+
+                if (!changed)
+                    return;
+
+                NotifyPropertyChanged();
+
+                // ValueDiffers and IsEnabled read through the parameter, so without one there is
+                // nothing a listener could read.
+                if (m_Parameter != null)
+                {
+                    NotifyPropertyChanged(nameof(ValueDiffers));
+                    NotifyPropertyChanged(nameof(IsEnabled));
+                }
+            }
+        }
+
+        public bool IsButton
+        {
+            get => m_IsButton;
+            set => SetValue(ref m_IsButton, value);
+        }
 
         public bool ValueDiffers
         {
@@ -152,15 +199,25 @@
         /// CurrentCodepoint is copied last and goes through this component's own setter. For
         /// example, if the other component shows 30 and this table is {10,20,30}, State becomes 2
         /// here. If the codepoint is not in this table, State becomes 0.
+        /// Listeners are told only after everything has been copied, once per changed property, so
+        /// they never see a half copied component.
         /// </summary>
         public void CopyDataConfiguration(Component other)
         {
-            Binder = other.Binder;
-            Parameter = other.Parameter;
-            ObjectIndex = other.ObjectIndex;
-            IsButton = other.IsButton;
-            Enabled = other.Enabled;
-            CurrentCodepoint = other.CurrentCodepoint;
+            BeginDeferNotifications();
+            try
+            {
+                Binder = other.Binder;
+                Parameter = other.Parameter;
+                ObjectIndex = other.ObjectIndex;
+                IsButton = other.IsButton;
+                Enabled = other.Enabled;
+                CurrentCodepoint = other.CurrentCodepoint;
+            }
+            finally
+            {
+                EndDeferNotifications();
+            }
         }
 
         public void UpdateParameterState()
@@ -178,9 +235,17 @@
             NotifyAllProperties();
         }
 
-        public bool Enabled { get; set; }
-
-        public bool Necessary { get; set; }
+        public bool Enabled
+        {
+            get => m_Enabled;
+            set => SetValue(ref m_Enabled, value);
+        }
+
+        public bool Necessary
+        {
+            get => m_Necessary;
+            set => SetValue(ref m_Necessary, value);
+        }
 
         /// <summary>
         /// A StaticCodepoint of 0 means the component draws from its state table instead.
@@ -196,10 +261,21 @@
         public bool IsRecreated
         {
             get { return _isRecreated && ObjectIndex == -1; }
-            set => _isRecreated = value;
-        }
-
-        public bool IsMapped { get; set; }
+            set
+            {
+                // The flag alone does not decide the visible value, so compare what readers get.
+                bool wasRecreated = IsRecreated;
+                _isRecreated = value;
+                if (IsRecreated != wasRecreated)
+                    NotifyPropertyChanged();
+            }
+        }
+
+        public bool IsMapped
+        {
+            get => m_IsMapped;
+            set => SetValue(ref m_IsMapped, value);
+        }
 
         /// <summary>
         /// Only the state tables are compared, element by element and in order. Position and
@@ -218,18 +294,60 @@
             return Matches(other) && X == other.X && Y == other.Y;
         }
 
-        public string Description { get; set; }
-
-        public int X { get; set; }
-
-        public int Y { get; set; }
-
-        public int AssocX { get; set; }
-
-        public int AssocY { get; set; }
-
-        public int StaticCodepoint { get; set; }
-
+        public string Description
+        {
+            get => m_Description;
+            set => SetValue(ref m_Description, value);
+        }
+
+        public int X
+        {
+            get => m_X;
+            set => SetValue(ref m_X, value);
+        }
+
+        public int Y
+        {
+            get => m_Y;
+            set => SetValue(ref m_Y, value);
+        }
+
+        public int AssocX
+        {
+            get => m_AssocX;
+            set => SetValue(ref m_AssocX, value);
+        }
+
+        public int AssocY
+        {
+            get => m_AssocY;
+            set => SetValue(ref m_AssocY, value);
+        }
+
+        /// <summary>
+        /// Going from 0 to 65 also announces IsStatic and CurrentCodepoint. Going from 65 to 66
+        /// announces CurrentCodepoint but not IsStatic.
+        /// </summary>
+        public int StaticCodepoint
+        {
+            get => m_StaticCodepoint;
+            set
+            {
+                bool wasStatic = IsStatic;
+                if (!SetValue(ref m_StaticCodepoint, value))
+                    return;
+
+                if (IsStatic != wasStatic)
+                    NotifyPropertyChanged(nameof(IsStatic));
+
+                NotifyCodepointChanged();
+            }
+        }
+
+        /// <summary>
+        /// A change also announces CurrentCodepoint, unless the component is static and shows the
+        /// same codepoint in every state.
+        /// </summary>
         public int State
         {
             get
@@ -239,7 +357,8 @@
 
             set
             {
-                m_State = value;
+                if (SetValue(ref m_State, value) && !IsStatic)
+                    NotifyCodepointChanged();
             }
         }
 
@@ -264,8 +383,8 @@
             }
 
             // Reverse lookup: for states {10,20,30}, setting 30 gives State 2, and setting 99
-            // gives State 0. With duplicate codepoints the first index wins. This setter raises no
-            // PropertyChanged.
+            // gives State 0. With duplicate codepoints the first index wins. PropertyChanged is
+            // raised by the State or StaticCodepoint setter, and only if that value changes.
             set
             {
                 if (IsStatic)
@@ -278,7 +397,7 @@
                 // discarded.
                 if (m_Display?.IgnoreStateMode ?? false)
                 {
-                    m_State = 0;
+                    State = 0;
                     return;
                 }
 
@@ -286,18 +405,29 @@
                 {
                     if (m_States[i] == value)
                     {
-                        m_State = i;
+                        State = i;
                         return;
                     }
                 }
-                m_State = 0;
-            }
-        }
-
+                State = 0;
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is announced, even of the array already held, because the caller may
+        /// have changed its elements in the meantime.
+        /// </summary>
         public int[] States
         {
             get => m_States;
-            set => m_States = value;
+            set
+            {
+                m_States = value;
+                NotifyPropertyChanged();
+
+                if (!IsStatic)
+                    NotifyCodepointChanged();
+            }
         }
 
         /// <summary>
@@ -358,8 +488,66 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only these four names are announced, so bindings to X, Y, State or CurrentCodepoint are
-        /// not refreshed by parameter changes.
+        /// Always stores the value, but announces the property only if the value differs from the
+        /// one held before. Returns true in that case.
+        /// </summary>
+        private bool SetValue<T>(ref T storage, T value, [CallerMemberName] string name = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+                NotifyPropertyChanged(name);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Announces CurrentCodepoint if it can be read at all, which takes a static codepoint or a
+        /// state table. The getter is not called to compare values, because it logs a warning when
+        /// State lies outside the table.
+        /// </summary>
+        private void NotifyCodepointChanged()
+        {
+            if (IsStatic || m_States != null)
+                NotifyPropertyChanged(nameof(CurrentCodepoint));
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching EndDeferNotifications. Calls may be nested.
+        /// </summary>
+        private void BeginDeferNotifications()
+        {
+            lock (m_PendingNotifications)
+            {
+                m_NotifyDeferrals++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call raises the collected names in the order they were first announced.
+        /// </summary>
+        private void EndDeferNotifications()
+        {
+            string[] names;
+            lock (m_PendingNotifications)
+            {
+                m_NotifyDeferrals--;
+                if (m_NotifyDeferrals > 0)
+                    return;
+
+                names = m_PendingNotifications.ToArray();
+                m_PendingNotifications.Clear();
+            }
+
+            // Handlers run outside the lock, so they may freely change this component again.
+            foreach (var name in names)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Only these four names are announced, because they are what a parameter change can
+        /// affect. X, Y, State, CurrentCodepoint and the like are announced by their own setters.
         /// </summary>
         public void NotifyAllProperties()
         {
@@ -371,10 +559,20 @@
 
         /// <summary>
         /// When a property calls this with no argument, the compiler fills name with that
-        /// property's name.
+        /// property's name. While notifications are deferred the name is only remembered, once.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string name = "")
         {
+            lock (m_PendingNotifications)
+            {
+                if (m_NotifyDeferrals > 0)
+                {
+                    if (!m_PendingNotifications.Contains(name))
+                        m_PendingNotifications.Add(name);
+                    return;
+                }
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
